When the recorder is destroyed, any movement since the last saved point is lost. The file can end up to 4 units short of where the vehicle stopped. Add an opt-in, settable per agent, that also writes the final position. The default output stays the same.

After the starting point, the recorder writes a 6-byte point only when the body is at least 4 units from `Current_post`, the last saved point. `OnDestroy` only logs `Count_setPoint` and closes `Saved_pathFile`. Whatever distance was covered after the last saved point is never written. A replayed path therefore stops short of where the run ended. For short recordings that tail can be a large share of the run.

I want this to be opt-in, because saved files and the point count in the log are probably compared elsewhere. I add a public bool `Save_FinalPoint` that defaults to false, so `AddComponent<RemoteAgent>()` behaves exactly as it does now. A caller who wants the tail can set the field on the returned component, or tick it in the Inspector. I considered flushing on every frame or lowering the 4-unit spacing. Both would change every file's contents. A single extra point at teardown keeps the existing point format and spacing intact.

In `OnDestroy` the final point is written before the `Debug.Log` line, so the logged count includes it. It only writes when `transform.position != Current_post`. That way a run that stops exactly on a saved point gets no duplicate. Unity's `Vector3` inequality is approximate, so differences of less than about 0.00001 units also produce no duplicate. `Current_post` is updated for consistency before `SavePosition` is called. `SavePosition` writes through `Saved_pathFile`, which must still be open. The write therefore has to come before `Close()`, and it relies on `Start` having run, as the close already does. A test should pin down several things. With the flag off, the file length and count are unchanged. With it on and a partial move, exactly 6 more bytes are written. With it on and no movement since the last save, nothing extra is written.

Take an example with the last point saved at (100, -20, 100) and the body destroyed at (100, -20, 103). Today the file ends at the earlier point and the log says the old count. With the flag on, one more point is written, and its z field holds 10300, which is 0x283C stored little-endian. The log then reports one more point.

@@ -24,6 +24,12 @@
     private float Max_depth = -90f;
     private float Max_Pitch = 60f;
     private float Speed = 10f;
+    /// <summary>
+    /// When true, OnDestroy also saves the body's last position if it differs from the last saved
+    /// point, so the recorded path ends where the vehicle stopped instead of up to 4 units short.
+    /// Off by default so existing recordings keep the same points.
+    /// </summary>
+    public bool Save_FinalPoint = false;
 
     void Start()
     {
@@ -101,6 +107,12 @@
 
     void OnDestroy()
     {
+        // Written before the log so the count includes the final point; needs the file still open.
+        if (Save_FinalPoint && transform.position != Current_post)
+        {
+            Current_post = transform.position;
+            SavePosition(Current_post);
+        }
         Debug.Log("Num points: " + Count_setPoint.ToString());
         // Relies on Start having created the file.
         Saved_pathFile.Close();
